The connecting screen keeps pulsing its three circles even when the user has turned animations off in the system settings. People who switch motion off for comfort or accessibility should see the circles standing still instead. Everyone else should keep the current pulse.

On resume the screen attaches the fade-in callbacks and the cancel click handler, then starts PulseAnimationLoop unconditionally. Nothing on that path asks whether the user wants motion. The repeating fade is driven by this screen's own loop, so a system-wide choice to remove animations has no say in whether it starts. The pulse is decoration, and the screen still makes sense with the circles simply drawn.

The platform exposes the choice as the animator duration scale in its global settings, where 0 means off. I read it with a default of 1, so a device that has never stored a value keeps the pulse. I make the decision in OnResume, not inside the loop: that way no task or pool-thread wait is started for an animation nobody wants, and a user who changes the setting and comes back gets the new behaviour on the next resume. Shortening the fade or the pause would be worse, because the circles would then flicker faster instead of standing still.

With a stored scale of 0, the present lines start the loop and the circles pulse; under the new ones all three are set visible and OnResume returns before the loop starts. With 1, or with 0.5, the comparison against 0 is false and the loop starts as it does today. I deliberately leave fractional scales alone, since they ask for quicker motion, not for none. The circles have to be made visible explicitly, because an earlier pulse may have been paused while some were hidden.

The handlers are still attached before the check, so the cancel button works in both cases and the unsubscribing on pause stays balanced. Pausing without a loop ever having started should be harmless, though the stop path deserves a check for that. A test should pin down scales 0, 1 and unset, plus a switch from 1 to 0 between pause and resume. The header comment says the loop starts on resume, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows the connecting screen: the profile name and avatar, three circles that fade in one after
- * another in a repeating loop, and a cancel button. The loop is an async task started on resume.
+ * another in a repeating loop, and a cancel button. The loop is an async task started on resume,
+ * unless animations are off in the system settings; the circles then stay visible and still.
  * Each circle waits, on a pool thread, for auto-reset events that the animation's start and end
  * callbacks set. A cancellation token, cancelled on pause, ends the loop. Finder states move on to
  * the connected, unable-to-connect or timed-out screen. An interruption shows the popup and then
@@ -94,6 +95,11 @@
       circleFadeInAnimation.AnimationEnd += OnCircleFadeInEnded;
       cancelButton.Click += OnCancelButtonClicked;
 
+      if (AreSystemAnimationsOff()) {
+        ShowStillCircles();
+        return;
+      }
+
       // The task is not awaited; the loop catches its own cancellation, which is how it normally
       // ends.
       _ = PulseAnimationLoop();
@@ -107,6 +113,21 @@
       cancelButton.Click -= OnCancelButtonClicked;
 
       StopPulseAnimation();
+    }
+
+    /// <summary>
+    /// A duration scale of 0 means the user has turned animations off; an unset scale counts as 1.
+    /// </summary>
+    private bool AreSystemAnimationsOff() {
+      return global::Android.Provider.Settings.Global.GetFloat(
+        ContentResolver, global::Android.Provider.Settings.Global.AnimatorDurationScale, 1f) == 0f;
+    }
+
+    private void ShowStillCircles() {
+      // An earlier pulse may have been paused while some circles were hidden.
+      pulseCircle1.Visibility = global::Android.Views.ViewStates.Visible;
+      pulseCircle2.Visibility = global::Android.Views.ViewStates.Visible;
+      pulseCircle3.Visibility = global::Android.Views.ViewStates.Visible;
     }
 
     private void StopPulseAnimation() {
